The AI usability check of the defensive posture skill does far more work than its yes-or-no answer needs. For each unit in the game it fetches the skill's limits and the owner's data again and computes a full distance, and it keeps scanning when too few units remain to reach the required number of targets. The cast repeats the same kind of lookups for each target.

Make both paths cheaper, since the check probably runs often in crowded fights. The skill must be usable in the same situations as now, pick the same targets in the same order, and affect them the same way.

IsUsableAI answers one question: are there at least iMaxTargetNum living enemy creatures closer to the owner than fActiveRadius? As it answers, it stores the matches in units, and Active later turns those units onto the owner. The check gives the AI a decision, so it probably runs repeatedly for every unit that carries the skill, whereas the cast runs only when the answer is yes. That makes the scan the hot path and the cast a smaller second concern.

The cost comes from what sits inside the loop. Each pass asks GC for the unit count again and asks Owner for its team index again. A living enemy creature then costs a read of fActiveRadius, a fresh walk through Owner.transform.position and a Vector3.Distance call, which takes a square root. None of the owner's values or the limits can sensibly change during one synchronous scan, so all of these reads except the other unit's own data are repeated for nothing.

The limits deserve special attention because they are not plain fields. iMaxTargetNum is a float held in a CryptoFloat and truncated on every read, and fActiveRadius is held the same way. I infer from the type's name that reading value does some decoding, so it is probably dearer than a field access. I don't want to weaken that storage by keeping a plain copy in a member. A local that lives for one call gives the loop what it needs and leaves the stored form alone. I also note this next to the property, so the next loop someone writes follows the same habit.

The second waste is structural. The method returns true only when the array is full, yet the loop goes on to the last unit even when a full array is already out of reach. If the units not yet examined number fewer than the slots still empty, the answer is settled as false. Testing iUnitNum - i < iMaxNum - iFindCount at the top of each pass catches that moment exactly. The left side counts the current unit and everything after it, and the right side is how many more matches are required.

Take forty units and a limit of five, with two matches found before index 37. At index 37 three units remain and three are needed, so the scan must continue, because all three could still match. If unit 37 doesn't match, at index 38 two remain against three needed and the loop breaks. The present loop examines units 38 and 39 as well and returns the same false. With only four units in the game and a limit of five, the present loop examines all four, while the new one leaves at index 0 because four is less than five.

For the distance I compare squares. With a radius of 10 and the owner at the origin, a unit at (6, 0, 7) is about 9.22 away and passes today; its squared distance of 85 is below 100, so it still passes. A unit at (6, 0, 8) is exactly 10 away and fails today because the comparison is strict; 100 > 100 fails as well. I keep the strict form and the same operand order so the boundary reads the same. Only a unit within float rounding of the edge could in theory land on the other side, which has no meaning in play.

Squaring has one trap. The radius comes from skill data, and a negative value can never exceed a distance, so today it matches nobody. Squared, -10 becomes 100 and would suddenly accept a unit 5 away. Returning false up front when the radius is zero or less keeps the present answer for both cases, since zero is never greater than a distance either, and it skips the whole scan as a bonus.

I considered going further, for example keeping a list of nearby enemies between checks or scanning only every so many frames. Both would let stale units into the array: one could have died or walked out of range between the scan and the cast. The present code works from positions taken at the moment of the check, and I want to keep that property. I also leave the order of the tests alone, because I have no basis here for saying that one of them is cheaper than another.

The early exit does have one side effect on the array. When the answer is false, units may receive fewer fresh entries than before, because matches among the last few units are no longer written. The entries after a false answer are already incomplete today, and the header comment states that IsUsableAI must fill every slot before Active runs. A caller that casts after a false answer already breaks that rule. It still has to be checked that no path does so, but the change gives such a path no new kind of failure. The header's description of the scan needs updating, since it says every unit is scanned.

In Active the same pattern appears on a smaller scale. The loop condition reads iMaxTargetNum on every pass, units[ i ] is indexed again for each action, and both Owner.gameObject and the effect pool are looked up once per target. I read the pool, the owner's object and the count once, and take each target into a local. The sequence of actions per target stays as it is: unlock, lock onto the owner, change state unless a skill state is active, then play effect 1137 at the target.

A limit of zero is worth a thought because of the new exit test. With nothing needed, the remaining count is never below the required count, so the exit never fires and the loop behaves as it does now. When the limit is reached, the existing check after the store still sets bResult and breaks, so a successful scan stops at the same unit with the same entries in the same order.

A test should pin the answer and the stored targets rather than the speed. Useful cases are exactly enough matches with the last one at the final index, which guards against an off-by-one in the exit test; one match too few; fewer units than the limit; a unit exactly on the radius; and a zero and a negative radius, both giving false. Dead units, units that are not creatures and units of the owner's team should be mixed in so that they count as remaining but never as found. For the cast, each stored unit should end up locked onto the owner, and one that is using a skill should keep its state.

@@ -1,7 +1,8 @@
 /*
  * Turns up to a configured number of nearby enemy creatures onto the skill's owner, making each
- * one lock on and chase it. IsUsableAI scans every unit in GC and stores living enemy creatures
- * inside fActiveRadius in the units array. It returns true only when that array is full. Active
+ * one lock on and chase it. IsUsableAI scans the units in GC and stores living enemy creatures
+ * inside fActiveRadius in the units array. It stops as soon as that array is full, or as soon as
+ * too few units are left to fill it, and returns true only when the array is full. Active
  * then reads those stored entries, so IsUsableAI must fill all iMaxTargetNum slots before Active
  * runs. Init must run before either, because it sets both limits and sizes the array.
  */
@@ -26,6 +27,8 @@
     private float fActiveRadius { get { return encrypted_fActiveRadius.value; } set { encrypted_fActiveRadius.value = value; } }
     /// <summary>
     /// The count is kept as a float in a CryptoFloat and truncated to int when read.
+    /// Every read of this or of fActiveRadius goes through CryptoFloat, so loops should copy the
+    /// value to a local first.
     /// </summary>
     private int iMaxTargetNum { get { return (int)encrypted_iMaxTargetNum.value; } set { encrypted_iMaxTargetNum.value = value; } }
     #endregion
@@ -53,24 +56,42 @@
         if ( false == base.IsUsableAI() )
             return false;
 
+        // A radius of zero or less can never exceed a distance. It has to be ruled out here,
+        // because squaring a negative radius would turn it into a valid range.
+        float fRadius = fActiveRadius;
+        if ( fRadius <= 0.0f )
+            return false;
+
+        // 탐색하는 동안 변하지 않는 값들은 한 번만 읽는다
+        float fRadiusSqr = fRadius * fRadius;
+        int iMaxNum = iMaxTargetNum;
+        int iUnitNum = GC.GetUnitNum();
+        var ownerTeam = Owner.GetTeamIndex();
+        Vector3 vOwnerPos = Owner.transform.position;
+
         bool bResult = false;
 
         // 탐색하여 5마리가 있으면 써볼만 하다!
         int iFindCount = 0;
-        for ( int i = 0; i < GC.GetUnitNum(); ++i )
+        for ( int i = 0; i < iUnitNum; ++i )
         {
+            // Even if every unit from here on matched, the array could not be filled any more.
+            if ( iUnitNum - i < iMaxNum - iFindCount )
+                break;
+
             Unit unit = GC.GetUnit( i );
-            if ( unit.GetTeamIndex() == Owner.GetTeamIndex() )
+            if ( unit.GetTeamIndex() == ownerTeam )
                 continue;                   // 우리편이면 무시
 
+            // 거리는 제곱값으로 비교
             if ( false == unit.bIsDied &&
                     unit.bCreature &&
-                    fActiveRadius > Vector3.Distance( Owner.transform.position, unit.transform.position ) )
+                    fRadiusSqr > ( unit.transform.position - vOwnerPos ).sqrMagnitude )
             {
                 units[ iFindCount++ ] = unit;
                 // The scan stops as soon as the array is full, so the post-increment above never
                 // writes past its end. With fewer matches the method returns false.
-                if ( iFindCount >= iMaxTargetNum )
+                if ( iFindCount >= iMaxNum )
                 {
                     bResult = true;
                     break;
@@ -86,22 +107,28 @@
     {
         base.Active();
 
+        // 모든 타겟에 공통으로 쓰이는 값들은 한 번만 읽는다
+        EffectPool effectPool = Singleton<EffectPool>.instance;
+        GameObject ownerObject = Owner.gameObject;
+        int iMaxNum = iMaxTargetNum;
+
         // Owner 이펙트
-        Effect owner_effect = Singleton<EffectPool>.instance.GetEffect( 1136, Owner.gameObject, true, 0.0f, false, true );
+        Effect owner_effect = effectPool.GetEffect( 1136, ownerObject, true, 0.0f, false, true );
         owner_effect.PlayEffect( Owner.transform.localPosition );
 
         // maxTarget만큼 공격 변경
-        for ( int i = 0; i < iMaxTargetNum; ++i )
+        for ( int i = 0; i < iMaxNum; ++i )
         {
-            units[ i ].UnLockTarget();
-            units[ i ].LockTarget( Owner.gameObject );
+            Unit target = units[ i ];
+            target.UnLockTarget();
+            target.LockTarget( ownerObject );
             // Units already in a skill state keep that state, but they stay locked onto the owner.
-            if ( false == units[ i ].AICtrl.IsUsingSkillState() )
-                units[ i ].AICtrl.ChangeState( AIController.State.ChaseAndAttackTarget );
+            if ( false == target.AICtrl.IsUsingSkillState() )
+                target.AICtrl.ChangeState( AIController.State.ChaseAndAttackTarget );
 
             // 상대편 이펙트
-            Effect effect = Singleton<EffectPool>.instance.GetEffect( 1137, units[ i ].gameObject, true, units[ i ].GetHeight() + 1.0f, false, true );
-            effect.PlayEffect( units[ i ].transform.localPosition );
+            Effect effect = effectPool.GetEffect( 1137, target.gameObject, true, target.GetHeight() + 1.0f, false, true );
+            effect.PlayEffect( target.transform.localPosition );
         }
     }
     #endregion
